The expander handles a change in its content's height by collapsing and expanding itself. That raises StateChanging and StateChanged twice, each time for something that is not a change of state, and it rebuilds the status header twice. If a StateChanging handler allows the collapse but cancels the expand, the expander is left collapsed.

Collapsed state is also not kept consistently on two other paths. Content assigned while collapsed is shown at full size. Redraw while collapsed restores the content's full height.

A height change should resize the expander in place. Every path should agree on whether the expander is expanded.

Today a content height change reaches the expander through OnHeightChanged. Expand registers that method as the bridge control's size callback. If the expander is expanded, the method calls Collapse and then Expand. The round trip exists only to copy the content's live height into contentHeight and resize to it, because Collapse is where that height is saved. The side effects are the problem. Collapse and Expand each raise StateChanging, each raise StateChanged, and each rebuild the tool-strip header through the helper. The Header setter disposes the old header every time one is assigned, so each rebuild replaces it.

The cancel path is the worst case. A StateChanging handler that lets the collapse through and then cancels the expand leaves the expander collapsed, only because the content grew. Take a 25-pixel header and content that grows from 300 to 420 pixels. The present code fires StateChanging, StateChanged, StateChanging, StateChanged and normally ends at 445 pixels. If the second StateChanging is cancelled, it ends at 25 pixels with Expanded false. After the change, the same growth sets contentHeight to 420 and calls ArrangeLayout, which gives 25 + 420 = 445. No event fires and the header is not rebuilt. The header does not depend on the content height, so nothing is lost by skipping the rebuild.

I rejected keeping the round trip and adding a flag to suppress the events. That would still rebuild the header twice. It would also make StateChanging handlers behave differently depending on the caller, which is harder to reason about than not calling them at all. Reading the height directly is exactly what the old comment on OnHeightChanged says the method is for.

While collapsed, OnHeightChanged does nothing, just as before. The content is held at zero height then, and contentHeight is what Expand will restore, so there is nothing to re-read. This guard matters because a size callback most likely fires on every height change of the bridge control, including programmatic ones made by the expander itself. I still have to check that in the control, but I plan for it.

That assumption exposes an ordering problem in Collapse. It saves the live height, sets Content.Height to zero, and only then clears Expanded. If the zeroing raises the size callback, OnHeightChanged still sees Expanded as true. With the new body it would store 0 into contentHeight and the next Expand would restore zero. So Collapse has to clear Expanded before it zeroes the content. The saved height is still read first, inside the Content != null block, so content that grew while expanded still comes back at its new size, as the existing comment promises.

Expand needs no reordering. It restores the height while Expanded is still false, so any callback raised by that resize returns early. Then Expanded is set and ArrangeLayout sizes the control. Expand still registers the size callback only when none is set, and it still rebuilds the header after StateChanged, as before.

The Content setter ignores the state. It records the height and sizes the control to header plus content whether or not the expander is collapsed. Assigning content to a collapsed expander therefore makes the control full height while Expanded stays false. A later Toggle then goes into Expand, which only fires events and rebuilds the header, because the content was never hidden.

The fix in the setter is to zero the new content's height when the expander is collapsed, after recording it into contentHeight. The existing size line then gives header.Height alone. With a 25-pixel header and 300-pixel content assigned while collapsed, the present code sizes the control to 325. The new code sizes it to 25 and keeps 300 for the next Expand. When expanded, which is the state the config form is in when it assigns content before calling Collapse, the result is unchanged at 325. The comment on that size line gets the collapsed case added so it stays true.

The replaced content needs the mirror treatment. If it is removed while collapsed, it would otherwise leave with a height of zero and be invisible wherever it is shown next. I give it back its saved height before removing it, while contentHeight still holds that value. If that resize raises its size callback, OnHeightChanged sees the collapsed state and returns, so the new content is not disturbed.

Redraw currently restores contentHeight unconditionally. Its comment admits that while collapsed this only works because ArrangeLayout leaves the content out of the size. The content then sits at full height behind a header-high control, and collapsed no longer means zero height. I restrict the restore to the expanded case and rewrite the comment to say so. The header rebuild and the refresh callback in Redraw stay as they are.

The file's header comment says Collapse writes the saved height and Expand and Redraw read it. After the change the Content setter and a reported height change also write it, so I reword that sentence.

Several behaviours are visible to callers. A content height change no longer raises StateChanging or StateChanged. Content assigned while collapsed starts at zero height. Content replaced while collapsed gets its height back. Redraw while collapsed leaves the content at zero. Expand, Collapse and Toggle fire their events exactly as before.

Tests should pin down a few cases. Growing the content while expanded should resize the control and raise no events. Cancelling every StateChanging should still let a height change resize the control. Collapse followed by Expand should return to the live height even if the content's resize calls back into OnHeightChanged. Assigning content to a collapsed expander should give header height only, with the content height restored on Expand. Redraw while collapsed should leave the content at zero.

@@ -1,8 +1,9 @@
 /*
  * Stacks a header strip above a content control and shows or hides the content by setting its
  * height to zero and back, resizing itself to the header alone or to header plus content. The
- * content's expanded height is kept in a field that Collapse writes and Expand and Redraw read
- * back. When the content is a PcscBridgeInstanceControl, each expand, collapse and redraw rebuilds
+ * content's expanded height is kept in a field that the Content setter, Collapse and a reported
+ * height change write and Expand and Redraw read back. When the content is a
+ * PcscBridgeInstanceControl, each expand, collapse and redraw rebuilds
  * the status header from that control and points its refresh callback at this expander, so later
  * status changes recolour the lights without another rebuild.
  */
@@ -66,13 +67,26 @@
 			{
 				if (content != null)
 				{
+					// Content replaced while collapsed gets its saved height back, so it is not
+					// left at zero height wherever it is shown next.
+					if (!Expanded)
+					{
+						content.Height = contentHeight;
+					}
 					Controls.Remove(content);
 				}
 				content = value;
-				// Recorded at once, so Redraw before any collapse keeps this height.
+				// Recorded at once, so Redraw or Expand before any collapse keeps this height.
 				contentHeight = content.Height;
+				// Content assigned while collapsed is held at zero height until the next Expand,
+				// the same as content that was collapsed in place.
+				if (!Expanded)
+				{
+					content.Height = 0;
+				}
 				// Needs Header to be assigned first, since its height places and sizes the
-				// content; a 25-pixel header with 300-pixel content makes the control 325 tall.
+				// content; a 25-pixel header with 300-pixel content makes the control 325 tall
+				// when expanded and 25 tall when collapsed.
 				Size = new Size(Width, header.Height + content.Height);
 				content.Top = header.Height;
 				Controls.Add(content);
@@ -92,14 +106,18 @@
 
 		public void OnHeightChanged()
 		{
-			// Re-reads the content's current height: Collapse stores it and Expand restores it and
-			// resizes. If a StateChanging handler cancels the collapse, Expand returns at once and
-			// nothing changes.
-			if (Expanded)
-			{
-				Collapse();
-				Expand();
-			}
+			// Re-reads the content's current height and resizes to it in place. Going through
+			// Collapse and Expand would raise StateChanging and StateChanged for what is not a
+			// change of state, rebuild the header twice, and leave the expander collapsed if a
+			// handler let the collapse through but cancelled the expand. While collapsed the
+			// content is held at zero height and the saved height is what Expand restores, so
+			// there is nothing to re-read.
+			if (!Expanded || content == null)
+			{
+				return;
+			}
+			contentHeight = content.Height;
+			ArrangeLayout();
 		}
 
 		public void Expand()
@@ -154,6 +172,9 @@
 					return;
 				}
 			}
+			// Cleared before the content is zeroed, so a size callback raised by that resize
+			// finds the expander collapsed and leaves the saved height alone.
+			Expanded = false;
 			if (Content != null)
 			{
 				// Saves the live height before zeroing it, so content that grew while expanded
@@ -161,7 +182,6 @@
 				contentHeight = Content.Height;
 				Content.Height = 0;
 			}
-			Expanded = false;
 			ArrangeLayout();
 			if (StateChanged != null)
 			{
@@ -215,9 +235,12 @@
 
 		public void Redraw()
 		{
-			// Restores the saved height even when collapsed; ArrangeLayout still leaves the
-			// content out of the size in that case.
-			Content.Height = contentHeight;
+			// Restores the saved height only while expanded; collapsed content stays at zero
+			// height, matching the size ArrangeLayout gives, until Expand brings it back.
+			if (Expanded)
+			{
+				Content.Height = contentHeight;
+			}
 			ArrangeLayout();
 			if (Content is PcscBridgeInstanceControl)
 			{
